If a test drives a form that opens a dialog the stand-in never answers, the run hangs. This can be a modal form waiting for a button, or any window that is not a plain message box. The UI thread never finishes, and the runner waits on it forever without saying which window was left open. Ui.Run should enforce a generous time limit. When an action runs past it, every window still open should be closed so the action can end, and the test should fail naming those windows. An action that still will not return should be abandoned with a failure instead of blocking the run.

Ui.Run starts an STA thread, sets the pt-BR culture and starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it closes any form that carries a `msgbox_text` field, which is how Mono's message box form can be recognised, and records the text in `shown`. The outer thread then calls `thread.Join()` with no limit. That works for every message box the program pops up. A dialog of any other kind is left alone: a modal form shown with ShowDialog, a question form, a lookup window. The action blocks in that modal loop, the thread never ends, and the plain Join never returns either. The test host hangs, and nothing reports which window is responsible.

The timer is the natural place to notice this. It keeps ticking inside any modal loop, because ShowDialog pumps messages, and it runs on the UI thread itself. So it can safely inspect and close forms there, which another thread could not do. I give each run a Stopwatch, kept `[ThreadStatic]` next to `shown` and started when the thread begins. On every tick, CloseMessageBoxes first checks whether the elapsed time is past a limit. If it is, the tick closes every open form instead of only message boxes, and records what it closed in a second thread-static list, `closed`.

Closing the forms is what lets the action finish. Close on a modal form ends its ShowDialog, so the code after it runs and the action eventually returns or throws. I go through the forms newest first. The topmost dialog is usually the one blocking, and closing its owner first could trigger questions from the owner while the child is still up. A form can refuse to close, for example when its FormClosing asks whether to save and cancels. That is handled because the check repeats on every later tick. Any message box such a form opens is closed by the same sweep, and the form is then asked to close again. To avoid listing the same window fifty times, I add a description to `closed` only if it is not already there.

Each window is described by its type name and caption. For a message box I use the `msgbox_text` value instead, because the caption alone would not tell which message it was. That is the same field lookup CloseMessageBoxes already uses, done in a small helper so the description sits in one place.

Once the action returns, the thread body has to fail the run if anything was force-closed, even if the action itself ended cleanly. Today the try block throws "Unexpected message" when `shown` is not empty, and the catch stores any exception in `error`. I keep that flow unchanged. After the catch, if `closed` holds anything, I replace `error` with a TimeoutException whose inner exception is whatever was caught, which may be null. This matters because an action whose form was closed under it often fails in a secondary way, such as an ObjectDisposedException or a null field. On its own that would hide the real cause. Wrapped, the message says the time ran out and lists the windows, and the secondary failure stays available as the inner exception. The outer `throw new Exception(error.Message, error)` then carries the timeout text to xunit as before.

The tick cannot help when the thread is stuck outside any message loop. That happens with a blocking network call to a stand-in server that never answers, or with a deadlock. For that case the outer Join gets a bound: the time limit plus a grace period. If Join returns false, the thread is aborted, given the grace period to unwind, and Run throws a TimeoutException saying the action did not return and was abandoned. I also make the thread a background thread, so an abort that fails to take effect cannot keep the test process alive at exit. Thread.Abort is acceptable here because these tests run on the .NET Framework and Mono, as the AppDomainSetup handling in the static constructor shows. On those platforms Abort works.

An aborted thread raises ThreadAbortException inside the action. The existing `catch (Exception e)` catches it and stores it in `error`. The runtime then re-raises it at the end of that catch block, so the new check on `closed` never runs for an aborted thread. Nothing reads `error` afterwards anyway, because the outer method has already decided to throw its own timeout. The `using` around the timer still disposes it as the abort unwinds.

I considered letting each test pass its own limit through an overload of Run. No test today needs a different value, and the purpose is a safety net, not a tuning knob. So the limit is a private constant of sixty seconds, with a ten-second grace. That is far longer than any form interaction against a local stand-in server should take. Only a genuinely stuck test ever reaches it, so passing tests behave exactly as before. A second option was to close every non-message-box form on each tick, the way message boxes are closed. That would break tests that legitimately show a form and interact with it, so only the timeout triggers the wider sweep.

Take an action that opens a form, types into it and calls a private method, finishing in about two seconds with no message. The clock stays under sixty seconds, no tick does more than before, `closed` stays empty, `shown` stays empty, and Run returns normally, just as it does now. If the same action triggers a message box with text "Registro salvo", the tick closes it as before. The test fails with "Unexpected message: Registro salvo" unless the action wrapped the call in Messages, again unchanged.

Now take an action that calls ShowDialog on a form whose caption is "Pesquisa" and which waits for a button nobody presses. Today Join never returns. With the change, the first tick after sixty seconds closes that form and records its type name and "Pesquisa". ShowDialog returns, the action finishes, and Run throws an exception whose message reads "The action was still running after 60 seconds; closed: " followed by that description. The number is formatted from a TimeSpan's TotalSeconds under pt-BR, but sixty is a whole number, so no decimal comma appears.

Some things stay as they are. The config file is still restored in Run's finally, including after an abandoned thread, although in that case a thread that somehow keeps running could still write it later. That risk is far smaller than a hung run. Messages still clears and reads `shown` only. The new lists are initialised alongside `shown` at the start of the thread, so they are fresh for every Run, and the `[ThreadStatic]` attribute keeps them tied to the UI thread that the timer ticks on.

The Run summary needs a sentence about the limit, because callers will now see a timeout failure where they used to see a hang. The `System.Diagnostics` import is needed for Stopwatch. Nothing that callers use changes signature: Run, Messages, Get and Call keep their forms, and TestServer is untouched.

A test that pins this down would run an action that shows a plain modal Form with a known caption and never closes it. It would assert that Run throws and that the message contains the caption. It would need the limit shortened to be practical, so it is probably best written later, once the limit is made adjustable for tests. For now, the existing form tests should pass unchanged, which shows the normal path is unaffected.

@@ -34,6 +34,7 @@
 namespace BackEnd.Tests
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
     using System.Windows.Forms;
@@ -56,9 +57,18 @@
             ProgramFolder = setup.ApplicationBase;
         }
 
+        /// <summary>How long an action given to Run may take before its forms are closed and it fails.</summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>How much longer the action then has to return before its thread is given up.</summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs the action on an STA thread. The program saves its settings beside the running
         /// executable (here the test host): that file is put back as it was afterwards.
+        /// An action still busy after the time limit has every form left open closed and fails;
+        /// one that does not return even then is abandoned and fails as well, so a dialog that
+        /// nobody answers cannot hang the whole run.
         /// </summary>
         public static void Run(Action action)
         {
@@ -82,6 +92,8 @@
                 // The program is meant for a pt-BR locale (its date mask is dd/MM/yyyy HH:mm:ss).
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
                 shown = new List<string>();
+                closed = new List<string>();
+                clock = Stopwatch.StartNew();
                 using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 }) {
                     closer.Tick += (sender, e) => CloseMessageBoxes();
                     closer.Start();
@@ -91,11 +103,23 @@
                             throw new Exception("Unexpected message: " + string.Join(" | ", shown));
                     }
                     catch (Exception e) { error = e; }
+                    // Forms closed by force usually make the action fail in some other way: the
+                    // time limit is the cause, and what was caught stays as the inner exception.
+                    if (closed.Count > 0)
+                        error = new TimeoutException("The action was still running after " + TimeLimit.TotalSeconds
+                            + " seconds; closed: " + string.Join(" | ", closed), error);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeLimit + Grace)) {
+                // Stuck outside any message loop (where the timer cannot reach it): give it up.
+                thread.Abort();
+                thread.Join(Grace);
+                throw new TimeoutException("The action did not return within " + (TimeLimit + Grace).TotalSeconds
+                    + " seconds and was abandoned.");
+            }
             if (error != null)
                 throw new Exception(error.Message, error);
         }
@@ -103,8 +127,19 @@
         [ThreadStatic]
         private static List<string> shown;
 
+        /// <summary>The forms closed on this thread because the action ran past the time limit.</summary>
+        [ThreadStatic]
+        private static List<string> closed;
+
+        [ThreadStatic]
+        private static Stopwatch clock;
+
         private static void CloseMessageBoxes()
         {
+            if (clock.Elapsed > TimeLimit) {
+                CloseEverything();
+                return;
+            }
             foreach (Form form in new List<Form>(EnumerateForms())) {
                 FieldInfo text = form.GetType().GetField("msgbox_text", Private);
                 if (text != null) {
@@ -130,6 +165,30 @@
                 yield return form;
         }
 
+        /// <summary>
+        /// Closes every open form, newest first, so that dialogs shown modally return and the
+        /// action can come to its end. A form that refuses to close is tried again on the next tick.
+        /// </summary>
+        private static void CloseEverything()
+        {
+            List<Form> forms = new List<Form>(EnumerateForms());
+            forms.Reverse();
+            foreach (Form form in forms) {
+                string name = Describe(form);
+                if (!closed.Contains(name))
+                    closed.Add(name);
+                form.Close();
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", Private);
+            if (text != null)
+                return "message \"" + (string)text.GetValue(form) + "\"";
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, Private).GetValue(owner);
